When a JumboFloaterBulletParticle runs into a tile it is only pushed back out; its Speed is left as it was. A particle on a floor therefore keeps gaining downward speed for as long as it lies there, then drops far too fast from a ledge, and one against a wall keeps pressing into it. Tile hits should affect motion: a hard hit bounces the particle back with clearly less speed, a gentle one stops it on that axis, and a particle lying on a floor slides to a halt sooner than in the air. StraightShot particles must keep their Speed untouched.

The tile handling corrects position and nothing else. When a solid tile is found, the smaller of XCollisionOffsetTime and YCollisionOffsetTime picks an axis, Location moves out along it with a 0.1 margin, and the scan starts again. The one-way top case likewise sets Location.Y just above the tile top. Neither touches Speed.

Update, meanwhile, changes Speed without knowing that a hit took place. Unless StraightShot is set, Speed.X shrinks by HorizontalDecayRate and Speed.Y grows by VerticalAccelerationRate, and the comment there says outright that the growth has no limit. For a particle in free flight that is fine. For one held up by a floor, the speed it builds describes a fall that is not happening.

With numbers: take a Core.TimeElapsed of 0.1 and a particle reaching a floor with Speed.Y at 100. Update moves it 10 pixels and raises Speed.Y to 110, then the sweep pushes it back above the tile. Today Speed.Y stays 110, becomes 120 on the next update, and reaches 210 after ten more updates spent lying on the floor. If the floor then ends, the particle leaves the ledge at that speed rather than starting a fresh fall.

I want the hit itself to answer for the speed, at the moment the axis is known. The branch that moves Location.X is a side hit, the branch that moves Location.Y is a floor or ceiling hit, and the one-way top is always a floor hit because it requires a downward step. Those three spots are the only places where a tile moves the particle, so each makes one call and the scan around them stays as it is.

I considered detecting hits in Update instead, by comparing where the particle ended up with where Speed should have taken it. That would need a stored expected position and a tolerance for the 0.1 margin, and it would confuse a tile push with any other change to Location. Capping Speed.Y at some terminal value is simpler still, but a resting particle would still sit at the cap, and walls would not be helped at all.

The response is a bounce that keeps 0.4 of the impact speed, reversed, with impacts of 25 pixels per second or less stopping dead on that axis. The cut-off is what ends the motion: without it, gravity would feed an endless series of tiny hops. In the floor example, 110 now becomes -44, so the next update lifts the particle 4.4 pixels and leaves Speed.Y at -34. It falls back, hits more slowly, and eventually meets the floor gently enough to stop.

A wall works the same way. With Speed.X at 60 and the same time step, the update moves 6 pixels and decay leaves 52.5. Today it stays 52.5 after the push and the particle goes on pressing into the wall until the decay uses it up. With the bounce it becomes -21, so the next update carries it 2.1 pixels away and decays Speed.X to -13.5. The vertical speed is not involved.

The subtle part is that one frame's move is replayed in several steps, and a single step can also be scanned more than once. The same floor can therefore be hit repeatedly before the next Update. Flipping the sign on every hit would send the particle back into the tile on every second one. So the response applies only when Speed on that axis points the same way as CollisionStepMovement. After the first hit the two are opposed, or Speed is zero, and later hits in that frame leave it alone.

That check covers another case as well. Update moves with the old Speed and then changes it, so near the top of an arc a particle may take a small upward step while Speed.Y has already turned positive. If that step touches a ceiling, Speed already leads away from it and needs no correction. I could have cleared the axis of CollisionStepMovement instead, but the scan picks its leading tiles from that vector, and altering it halfway through a sweep would change which tiles get examined.

Bouncing alone leaves a stopped particle gliding along the floor under the same slow decay as in the air. I therefore remember that a downward hit stopped it, and while that holds Update uses 300 in place of 75 for the horizontal decay. For example, a particle with Speed (60, 10) lands gently: X decays to 52.5, Y becomes 20 and is stopped to 0. The next update takes X to 22.5, where the air rate would give 45.

The resting state must not depend on a hit in every frame. Because of the 0.1 margin, and because Speed.Y restarts from zero, a lying particle typically goes a few frames between contacts. Applying the stronger decay only on frames with contact would make sliding depend on the frame rate. Instead the state lasts until Speed.Y exceeds the same 25 limit, which a supported particle does not reach at ordinary frame times. Past a ledge it is reached after about a quarter of a second, some three pixels down, and the normal rate returns. A bounce clears the state at once.

Very long frames are the weak spot. From rest, two updates add 200 times the time step before the next contact, so above 0.125 seconds a lying particle passes the limit and hops once more. I accept that for a short-lived cosmetic effect; it is still far better than unbounded growth.

StraightShot keeps its documented promise that Speed is never changed. JumboFloaterBullet sets it for shots given a lifetime of 0.15 to 0.30 seconds and a speed scaled by 250, so both hit responses return early for them and only the existing push applies. The particles that do bounce are the ones that slow and fall. The collection is registered with just 1000 and 1; whether tile collision is switched on for it elsewhere still has to be checked, since without it nothing here comes into play.

Tests should pin the floor case from 110 to -44 and the wall case from 52.5 to -21. They should also check that an impact of exactly 25 stops, and that a second hit in the same frame does not flip the sign back. A one-way top should behave like a solid floor, a ceiling hit should never mark the particle as resting, and a StraightShot particle pushed out of a tile should keep its exact Speed. Finally, a particle left on a floor for a second should still have a Speed.Y no greater than 25.

@@ -6,7 +6,9 @@
  * moves it, adjusts Speed and counts ParticleLifeTime down; Draw fades the first frame by the
  * share of lifetime left. The Internal_ collision methods split a frame's move into
  * CollisionStepMovement steps replayed from OldLocation, push out of tiles until a pass finds
- * nothing, then check other collections.
+ * nothing, then check other collections. Unless StraightShot is set, a push out of a tile also
+ * reverses Speed on that axis at a reduced size, or stops it when the hit is slow; a particle
+ * stopped by a floor is Resting and loses its sideways speed faster.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,18 @@
     {
         private const float HorizontalDecayRate = 75f; // in pixels/sec^2.
         private const float VerticalAccelerationRate = 100f; // in pixels/sec^2.
+        /// <summary>
+        /// Replaces HorizontalDecayRate while the particle is Resting.
+        /// </summary>
+        private const float RestingDecayRate = 300f; // in pixels/sec^2.
+        /// <summary>
+        /// Share of the impact speed kept, in the opposite direction, after a tile hit.
+        /// </summary>
+        private const float TileBounceFactor = 0.4f;
+        /// <summary>
+        /// Hits at this speed or slower stop the particle instead of bouncing it.
+        /// </summary>
+        private const float MinimumBounceSpeed = 25f; // in pixels/sec.
 
         private cGameObjectCollection<JumboFloaterBulletParticle> ParentCollection;
         public cLayer Layer;
@@ -51,6 +65,11 @@
         /// Counts down to zero from 75% to 100% of InitialParticleLifeTime.
         /// </summary>
         private Single ParticleLifeTime;
+        /// <summary>
+        /// Set when a floor stops the particle; cleared by a bounce, or by Update once Speed.Y
+        /// shows that nothing holds the particle up any more.
+        /// </summary>
+        private Boolean Resting;
 
         public Int32 Internal_GetPrevObjectIndex() { return this.PrevObjectIndex; }
         public void Internal_SetPrevObjectIndex(Int32 PrevObjectIndex) { this.PrevObjectIndex = PrevObjectIndex; }
@@ -275,10 +294,12 @@
                                     // The 0.1 margin keeps the edge off the tile boundary so the
                                     // next pass does not find the same tile.
                                     this.Location.X += XOffset + (this.CollisionStepMovement.X > 0 ? -0.1f : 0.1f);
+                                    this.HitTileHorizontally();
                                 }
                                 else
                                 {
                                     this.Location.Y += YOffset + (this.CollisionStepMovement.Y > 0 ? -0.1f : 0.1f);
+                                    this.HitTileVertically();
                                 }
 
                                 // Rescan from the corrected position.
@@ -300,6 +321,7 @@
                                         // Bottom edge set 0.1 above the tile top; clearing
                                         // CollisionCheckDone ends this pass and forces a rescan.
                                         this.Location.Y = (Single)y * TileHeight - this.CollisionBox.Y2 - 0.1f;
+                                        this.HitTileVertically();
                                         CollisionCheckDone = false;
                                     }
                                 }
@@ -378,10 +400,19 @@
 
             if (this.StraightShot == false)
             {
+                // A floor stops Speed.Y again before it grows this large, so the particle has slid
+                // off an edge and is falling.
+                if (this.Resting == true && this.Speed.Y > MinimumBounceSpeed)
+                {
+                    this.Resting = false;
+                }
+
+                Single CurrentDecayRate = this.Resting == true ? RestingDecayRate : HorizontalDecayRate;
+
                 // Shrinks the magnitude of Speed.X without crossing zero: -100 over 0.1 s becomes
-                // -92.5, and once zero Math.Sign keeps it zero.
-                this.Speed.X = Math.Sign(this.Speed.X) * Math.Max(Math.Abs(this.Speed.X) - HorizontalDecayRate * Core.TimeElapsed, 0.0f);
-                // Speed.Y gains 10 per 0.1 s, with no limit.
+                // -92.5 in the air or -70 at rest, and once zero Math.Sign keeps it zero.
+                this.Speed.X = Math.Sign(this.Speed.X) * Math.Max(Math.Abs(this.Speed.X) - CurrentDecayRate * Core.TimeElapsed, 0.0f);
+                // Speed.Y gains 10 per 0.1 s, until a tile hit reverses or stops it.
                 this.Speed.Y += VerticalAccelerationRate * Core.TimeElapsed;
             }
 
@@ -392,6 +423,48 @@
             {
                 this.Destroy = true;
             }
+        }
+
+        /// <summary>
+        /// Answers a push out of the side of a tile by bouncing or stopping Speed.X.
+        /// </summary>
+        private void HitTileHorizontally()
+        {
+            if (this.StraightShot == true) return;
+
+            // The same tile can be hit again in later steps of the frame; once Speed.X no longer
+            // points along the step, it has already been answered.
+            if (this.Speed.X * this.CollisionStepMovement.X <= 0) return;
+
+            this.Speed.X = GetReboundSpeed(this.Speed.X);
+        }
+
+        /// <summary>
+        /// Answers a push out of the top or bottom of a tile by bouncing or stopping Speed.Y. Only
+        /// a downward hit that stops the particle leaves it Resting.
+        /// </summary>
+        private void HitTileVertically()
+        {
+            if (this.StraightShot == true) return;
+
+            // Same guard as in HitTileHorizontally.
+            if (this.Speed.Y * this.CollisionStepMovement.Y <= 0) return;
+
+            this.Speed.Y = GetReboundSpeed(this.Speed.Y);
+            this.Resting = this.CollisionStepMovement.Y > 0 && this.Speed.Y == 0;
+        }
+
+        /// <summary>
+        /// Speed along one axis after a tile hit: 100 gives -40, while 25 or less gives 0.
+        /// </summary>
+        private static Single GetReboundSpeed(Single ImpactSpeed)
+        {
+            if (Math.Abs(ImpactSpeed) <= MinimumBounceSpeed)
+            {
+                return 0f;
+            }
+
+            return -ImpactSpeed * TileBounceFactor;
         }
 
         private void Draw()
